The set-time, raise-event-by-macros-name and PTZ-position commands cannot address a host whose name contains a space, because quotes around the host are not understood. Accept a double-quoted host as the first argument of these commands, and leave unquoted input working as it does now.

SetTime, RaiseUserEventByMacrosName and PTZPosition each receive the result of args.Split(' '), which knows nothing about quotes. For a PTZ request with the text "my host" 2 5, quotes included, the parts are "my then host" then 2 then 5. The host is cut in half and every later argument moves one position, so the handler probably refuses the request or acts on the wrong fields. GetTime, just above them, passes its whole text on as the host, so a name with a space can be queried for its time but cannot have it set.

I want to fix this where the text is split, not inside the three handlers. They already take an array whose first element is the host, so an array of the same shape lets their own checks stay as they are. Moving them to getToken is the other obvious route, but it would mean reworking how each one counts and reads its parts, for no extra gain here.

With the new splitting, the same PTZ text gives my host, 2 and 5. The text after the closing quote starts with a space, so splitting it yields an empty first element, and the host takes that slot. A quoted host with nothing after it gives a single part, just as a bare srv does. Text without a leading quote, such as srv 2 5, still goes through the plain split and gives the same three parts, and so does text whose opening quote is never closed.

One difference goes beyond spaces: "srv" in quotes now arrives as srv, where today the quote characters are part of the host. Anything glued to the closing quote before the next space is dropped. Tests should pin down the quoted host for all three commands, a quoted host followed by a quoted macros name or date, the lone quoted host, the unclosed quote, and unchanged parts for unquoted text. The comment on processCommand also has to mention the quoted host.

@@ -323,9 +323,25 @@
         public override void OnAcceptFailed() { }
 
         /// <summary>
+        /// Splits on single spaces, but keeps a leading double-quoted host together as part 0,
+        /// without its quotes; an unmatched opening quote is treated as ordinary text.
+        /// </summary>
+        private string[] splitHostArgs(string args)
+        {
+            int end = args.StartsWith("\"") ? args.IndexOf('"', 1) : -1;
+            if (end < 0)
+                return args.Split(' ');
+
+            // The rest begins with the separating space, so its first part is free for the host.
+            string[] parts = args.Substring(end + 1).Split(' ');
+            parts[0] = args.Substring(1, end - 1);
+            return parts;
+        }
+
+        /// <summary>
         /// Argument splitting differs by command: some handlers take the raw string and tokenize it
         /// with getToken, some split on TPacket.delimiters, and SetTime, RaiseUserEventByMacrosName
-        /// and PTZPosition split on single spaces only.
+        /// and PTZPosition split on single spaces after an optionally quoted host.
         /// </summary>
         private void processCommand(byte command, string args)
         {
@@ -385,13 +401,13 @@
                     command_sdk_get_time(args);
                     break;
                 case (byte)Command.SetTime:
-                    command_sdk_set_time(args.Split(' '));
+                    command_sdk_set_time(splitHostArgs(args));
                     break;
                 case (byte)Command.RaiseUserEventByMacrosName:
-                    command_sdk_raise_user_event_by_macros_name(args.Split(' '));
+                    command_sdk_raise_user_event_by_macros_name(splitHostArgs(args));
                     break;
                 case (byte)Command.PTZPosition:
-                    command_sdk_ptz_position(args.Split(' '));
+                    command_sdk_ptz_position(splitHostArgs(args));
                     break;
                 default:
                     // Any command byte not listed here is answered with UnknownCommand, which the
